In the late exchange between Role_5 and Role_3, gaze lags behind the speaker. Role_5 says subtitle 14340 while the group is turned to Role_3, Role_6 watches Role_5 while Role_3 answers, and Role_902 is left out, also when Role_1 takes over. Listeners, Role_902 included, should face the speaker as each line begins. Role_5's brief 14342 can stay an interjection, with the group watching Role_3.

A look target holds until another call changes it, so whatever is set just before a ShowSubtitleMacro call is what the player sees for that whole line. Ahead of 14340 the present code turns Role_1, Role_2, Role_5, Role_4 and Role_6 to Role_3, but the line belongs to Role_5. Role_3 and Role_6 turn to Role_5 only after that subtitle, when Role_3 is about to answer with 14341. The retargeting therefore comes one line late, and Role_902 does not take part at all.

Take Role_1 and Role_6 as examples. For 14340 both currently look at Role_3; for 14341 Role_1 is still on Role_3 while Role_6 has moved to Role_5, who is now silent. With the new order both look at Role_5 during 14340 and at Role_3 during 14341. Role_3 looks at Role_5 from the start of 14340 instead of from its end, and keeps that target through its own answer. Role_5 goes on looking at Role_3, the one it is talking to.

Role_5's second line, 14342, is different. Its queued expression runs only 0.5, and Role_3 replies straight after. Swinging the whole group over and back for that would look twitchy, and the present code already sends Role_6 to Role_3 before it. I keep that intent: the group turns to Role_3 for 14341 and simply stays there. The separate Role_6 call ahead of 14342 then has nothing left to do, so it goes, and the comment there explains why nobody moves.

Role_902 needs the same care. Once it joins the turn to Role_5 and back to Role_3, it must also be released when Role_1 takes over, because the block after Sleep(0.5f) turns Role_3, Role_5, Role_2, Role_4 and Role_6 to Role_1 but not Role_902. Under the present lines it probably stays on Role_3 from an earlier call, so this gap exists already. Adding Role_902 to that block closes it, after the same half-second pause as the others. I considered a helper that turns everyone to a given speaker, but Role_6 goes through StoryObject_Look_Character and each exchange has its own exceptions, so explicit calls match how the scene is written.

Only gaze targets change: the subtitles, expressions, animations and pauses in this stretch keep their values and order. Talk902 starts the scene by its name through PlayStory, so nothing changes for it. A useful check records the last look target per role whenever a subtitle is shown: at 14340 everyone but Role_5 should be on Role_5; at 14341, 14342 and 14343 Role_1, Role_2, Role_4, Role_5, Role_6 and Role_902 should be on Role_3, with Role_3 on Role_5; and when Role_1 starts speaking, Role_902 should be on Role_1. How the turns read on camera still has to be judged by playing the scene.

@@ -442,30 +442,35 @@
         ShowSubtitleMacro(902, 14339);
 
         Character_PlayExpression_Macro("Role_902", 901, 904);
-        // The group turns back to Role_3. Role_5 then speaks, and only Role_3 and Role_6 turn to
-        // Role_5.
-        Character_Look_Character("Role_1", "Role_3");
-        Character_Look_Character("Role_2", "Role_3");
+        // Role_5 speaks next, so everyone else, including Role_902, turns to Role_5 before the
+        // line starts. Role_5 itself looks at Role_3.
+        Character_Look_Character("Role_1", "Role_5");
+        Character_Look_Character("Role_2", "Role_5");
+        Character_Look_Character("Role_3", "Role_5");
         Character_Look_Character("Role_5", "Role_3");
-        Character_Look_Character("Role_4", "Role_3");
-        StoryObject_Look_Character("Role_6", "Role_3");
+        Character_Look_Character("Role_4", "Role_5");
+        StoryObject_Look_Character("Role_6", "Role_5");
+        Character_Look_Character("Role_902", "Role_5");
 
         Character_PlayExpression_Up("Role_5", 920);
         Character_PlayExpression_Down_Queued("Role_5", 905, 904, 2.0f);
         ShowSubtitleMacro(5, 14340);
 
         Character_PlayExpression_Macro("Role_5", 920, 904);
-        Character_Look_Character("Role_3", "Role_5");
-        StoryObject_Look_Character("Role_6", "Role_5");
+        // Role_3 answers while still looking at Role_5, and the rest of the group turns to Role_3.
+        Character_Look_Character("Role_1", "Role_3");
+        Character_Look_Character("Role_2", "Role_3");
+        Character_Look_Character("Role_4", "Role_3");
+        StoryObject_Look_Character("Role_6", "Role_3");
+        Character_Look_Character("Role_902", "Role_3");
         Character_PlayAnimation_Queued_Macro("Role_3", 56, 1);
         Character_PlayExpression_Up("Role_3", 901);
         Character_PlayExpression_Down_Queued("Role_3", 905, 904, 2.0f);
         ShowSubtitleMacro(3, 14341);
 
         Character_PlayExpression_Macro("Role_3", 901, 904);
-        // Role_6 returns to Role_3 before Role_5's second line and stays there through Role_3's
-        // answer.
-        StoryObject_Look_Character("Role_6", "Role_3");
+        // Role_5's second line is a short interjection that Role_3 answers at once, so nobody is
+        // retargeted and the group stays on Role_3 through that answer.
         Character_PlayExpression_Down_Queued("Role_5", 905, 904, 0.5f);
         ShowSubtitleMacro(5, 14342);
 
@@ -485,6 +490,8 @@
         Character_Look_Character("Role_3", "Role_1");
         Character_Look_Character("Role_5", "Role_1");
         Character_Look_Character("Role_2", "Role_1");
+        // Role_902 followed the Role_3 and Role_5 exchange, so it has to be turned here as well.
+        Character_Look_Character("Role_902", "Role_1");
         Character_Look_Character("Role_4", "Role_1");
         StoryObject_Look_Character("Role_6", "Role_1");
         Character_PlayExpression_Up("Role_1", 920);
